When a bomb piece is deselected, its selected animation stops and the visual jumps straight to its rest pose. If the animation is far from rest at that moment, the jump reads as a glitch. Designers should be able to set, per bomb, how long the visual takes to ease back to rest after a deselect. Bombs that leave this unset must keep today's immediate snap. Reselecting the bomb, or marking it for destruction, while it is still easing must start the selected animation at once, and a bomb switched off partway must not be left in a half-returned pose.

ActivateEffects has two outcomes today. With bEnable true it calls Play on m_SelectedAnim. With bEnable false it calls Stop and then immediately hands the same transform to AIUtils.ResetLocal. Nothing sits between those last two calls, so whatever local position, rotation and scale the animation had reached is replaced by the rest pose within a single call.

That is fine when the clip happens to be near rest, and visibly abrupt when it is not. Suppose the animated transform is at a local y of 0.3 and a uniform scale of 1.1 when the deselect arrives, and suppose ResetLocal gives zero position and unit scale, which its name suggests. The next frame shows y at 0 and scale at 1. The player sees a pop that the animation itself never contains.

The duration belongs next to m_SelectedAnim as a public float, because the class already exposes its visual tuning that way. I call it m_DeselectSettleTime and default it to zero, with zero or less meaning snap. Existing bombs have no stored value for it, so they take the zero default and still go through Stop followed by ResetLocal. Only a bomb where someone sets a positive time behaves differently.

One alternative is to let the animation system do the work, by fading out the clip or blending to a dedicated rest clip. That needs either an extra clip per bomb or assumptions about how the existing clip is authored, and a legacy clip that fades out does not by itself promise to end at the pose ResetLocal produces. Easing the transform directly from script keeps the end pose under this class's control and asks nothing new of the assets beyond one number.

I do not want to hard-code what rest means, since AIUtils.ResetLocal already decides that. When a settle begins I record the current local pose first, stop the animation, call ResetLocal, read back the pose it leaves as the target, and then put the recorded pose back. All of this happens within one call, so no intermediate pose is rendered. If ResetLocal ever chooses a different rest pose, the ease follows it without further work.

Putting the starting pose back matters more than it looks. A deselect can arrive after Update has already run for that frame, and without the restore the bomb would be drawn at rest once, then jump back out and ease in again. That would be a worse glitch than the one being fixed. Reading the pose before Stop is the safe order for the same reason, as it is the pose that was last on screen.

The easing runs in Update and advances with Time.deltaTime, so it holds still when the game's time scale is zero. I use Mathf.SmoothStep for the blend, so the motion starts and ends gently. With a settle time of 0.2 seconds and the pose above, 0.05 seconds in gives a blend of 0.15625 and a y of about 0.253, and 0.1 seconds in gives a blend of 0.5 and a y of 0.15 with scale 1.05. Once the elapsed time reaches 0.2 the settle finishes with a call to ResetLocal, so the final pose is exact and not merely close.

A coroutine would also work, but it cannot be started on an inactive object, and cancelling it means keeping a handle as well as the poses. A flag with an elapsed counter is easier to interrupt. Update compares the elapsed time with the configured time before dividing, so if someone drops the value to zero in the Inspector partway through, the next Update finishes the settle and never divides by zero.

Interruption by a new selection is the most important edge case. If ActivateEffects(true) arrives during a settle, the easing must not keep writing to the transform while the animation plays. I finish the settle first, which clears the flag and resets the transform, and then call Play. The animation therefore starts from the same rest pose it starts from after a snap, including on any channel the clip does not key. PieceWillBeDestroyed goes through the same call, so a bomb that is condemned just after a deselect starts its animation at once. The comment there should say so.

A repeated deselect needs a decision too. Restarting the settle each time would keep pushing the end further away, so when one is already under way I let it carry on. A deselect on a bomb that is already at rest eases from rest to rest, which shows nothing and ends by itself. I deliberately do not test whether the animation is playing, because a clip that has run to its end can leave the transform away from rest and still deserves the ease.

Then there is disabling. Update does not run on a disabled component or an inactive object, so a settle interrupted that way would freeze partway and resume whenever the bomb came back. OnDisable finishes it instead, which leaves the bomb at rest. For the same reason, a deselect that arrives while the component is already disabled or its object is inactive takes the immediate path, even with a positive settle time.

ActivateEffects is public, so code that calls it directly with false gets the same easing as a selection message when the bomb has a settle time. That seems right, since the request is about how the effect ends and not who ended it. During a settle the local pose of the m_SelectedAnim transform belongs to this class, so whoever sets a positive time should check that no other script moves that same transform right after a deselect. The file's opening comment says only that selection messages start or stop the animation, so it should mention the ease as well.

Tests should pin the default first: with a settle time of zero, a deselect leaves the transform at the ResetLocal pose before the call returns. With 0.2 seconds they should check that the pose is unchanged right after the deselect, lies between start and rest midway, and equals the ResetLocal pose once the time has passed. Further cases are a reselect midway, a second deselect midway that does not extend the ease, a destruction message midway, and disabling the object midway, which must leave it at rest.

@@ -1,7 +1,8 @@
 /*
  * Drives a bomb piece's visuals. SetupPieceBomb moves the to-go box's marker children onto this
  * bomb and reparents it under its piece's procedural animation layer. It also records the source
- * piece's unique prefab type. Selection messages start or stop the selected animation. Once
+ * piece's unique prefab type. Selection messages start or stop the selected animation, and a stop
+ * can ease back to the rest pose over m_DeselectSettleTime instead of snapping to it. Once
  * PieceWillBeDestroyed runs, the animation is forced on and later selection messages are ignored.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public GameObject m_DetonateFXPrefab;
 
 	public Animation m_SelectedAnim;
+
+	/// <summary>
+	/// Seconds the selected animation's transform takes to ease back to rest after a deselect.
+	/// Zero or less snaps straight to rest.
+	/// </summary>
+	public float m_DeselectSettleTime = 0.0f;
 
 	
 	
@@ -40,10 +47,53 @@
 	/// </summary>
 	bool m_bWillBeDestroyed = false;
 
+	/// <summary>
+	/// True while the selected animation's transform eases back to rest after a deselect.
+	/// </summary>
+	bool m_bSettling = false;
+	float m_SettleElapsed = 0.0f;
+
+	// Local pose the settle starts from, and the rest pose it ends at.
+	Vector3 m_SettleFromPosition, m_SettleToPosition;
+	Quaternion m_SettleFromRotation, m_SettleToRotation;
+	Vector3 m_SettleFromScale, m_SettleToScale;
+
 
 	// -------------------------------------------------------------------------
 	void Start()
 	{
+	}
+
+	// -------------------------------------------------------------------------
+	void Update()
+	{
+		if (m_bSettling == false)
+		{
+			return;
+		}
+
+		m_SettleElapsed += Time.deltaTime;
+		if (m_SettleElapsed >= m_DeselectSettleTime)
+		{
+			FinishSettle();
+			return;
+		}
+
+		float blend = Mathf.SmoothStep(0.0f, 1.0f, m_SettleElapsed / m_DeselectSettleTime);
+		Transform animTransform = m_SelectedAnim.transform;
+		animTransform.localPosition = Vector3.Lerp(m_SettleFromPosition, m_SettleToPosition, blend);
+		animTransform.localRotation = Quaternion.Slerp(m_SettleFromRotation, m_SettleToRotation, blend);
+		animTransform.localScale = Vector3.Lerp(m_SettleFromScale, m_SettleToScale, blend);
+	}
+
+	// -------------------------------------------------------------------------
+	void OnDisable()
+	{
+		// Update no longer runs, so finish now rather than freeze partway.
+		if (m_bSettling)
+		{
+			FinishSettle();
+		}
 	}
 
 	public CommonLevelSetRes.ePrefabTypes GetDestroyType() { return (m_eDestroyType); }
@@ -119,23 +169,68 @@
 	{
 		m_bWillBeDestroyed = true;
         // Plays even if a deselect arrives in the same frame, because PieceSelected now ignores
-        // it.
+        // it. A settle still running from an earlier deselect is cut short.
         ActivateEffects(true);
 	}
 
 	
 
 	// -------------------------------------------------------------------------
+	void BeginSettle()
+	{
+		// Read the pose before stopping, while it is still the one on screen.
+		Transform animTransform = m_SelectedAnim.transform;
+		m_SettleFromPosition = animTransform.localPosition;
+		m_SettleFromRotation = animTransform.localRotation;
+		m_SettleFromScale = animTransform.localScale;
+		m_SelectedAnim.Stop();
+
+		// ResetLocal defines the rest pose, so easing ends exactly where snapping would.
+		AIUtils.ResetLocal( animTransform );
+		m_SettleToPosition = animTransform.localPosition;
+		m_SettleToRotation = animTransform.localRotation;
+		m_SettleToScale = animTransform.localScale;
+
+		// Put the starting pose back so the rest pose is not drawn early.
+		animTransform.localPosition = m_SettleFromPosition;
+		animTransform.localRotation = m_SettleFromRotation;
+		animTransform.localScale = m_SettleFromScale;
+
+		m_SettleElapsed = 0.0f;
+		m_bSettling = true;
+	}
+
+	// -------------------------------------------------------------------------
+	void FinishSettle()
+	{
+		m_bSettling = false;
+		AIUtils.ResetLocal( m_SelectedAnim.transform );
+	}
+
+	// -------------------------------------------------------------------------
 	public void ActivateEffects(bool bEnable)
 	{
 		if (bEnable)
 		{
+			// Play from rest, just as after a snap.
+			if (m_bSettling)
+			{
+				FinishSettle();
+			}
 			m_SelectedAnim.Play();
 		}
+		else if (m_DeselectSettleTime > 0.0f && enabled && gameObject.activeInHierarchy)
+		{
+			// A repeated deselect lets the settle already under way carry on.
+			if (m_bSettling == false)
+			{
+				BeginSettle();
+			}
+		}
 		else
 		{
 			m_SelectedAnim.Stop();
-			AIUtils.ResetLocal( m_SelectedAnim.transform );
+			FinishSettle();
 		}
 	}
 }
